GetShopItems always hands back every item the server returns, including ones marked as not available. A shop screen that only wants to list things a player can buy has to filter the list itself after each fetch. Callers should be able to ask for available items only, while existing calls behave exactly as before.

GetShopItems does two things today. It sends the optional category filter, then deserializes the `data` part of the envelope into a `List<ShopItem>` and passes it to the callback unchanged. Each `ShopItem` has an `is_available` flag, but nothing on the client looks at it. Every consumer that wants a buyable list has to repeat the same filtering step. The shop manager probably stores the result directly as its available items, so unavailable entries end up there as well.

I could send an extra query parameter and let the server filter. That would rely on the server supporting a parameter I cannot confirm, and the request shape must stay as it is. Filtering on the client after the parse is self-contained. It reuses the flag the response already carries, and it leaves the URL and query dictionary untouched.

The new option is a `bool availableOnly = false` parameter placed after `callback`. Existing calls such as `GetShopItems(currentCategory, (success, items) => ...)` still bind category and callback positionally and get the old behaviour. When the flag is set, the filter is `items.RemoveAll(item => !item.is_available)`, applied before the callback. I only look at `is_available`. `stock_quantity` might mean "unlimited" when it is 0, so treating it as sold out would be a guess. I also guard against a null list, though a JSON `null` in `data` would make `apiResponse.data.ToString()` throw, so that case ends in the catch before the list is parsed. The error paths stay exactly as they are, still (false, null).

Take an example where the server returns items A (`is_available` true) and B (`is_available` false). A call with only a category gets [A, B], today and afterwards. A call with `availableOnly: true` gets [A]. If every item is unavailable, the callback gets `true` with an empty list, not a failure. A test should pin down three cases: the default keeps all items, the flag drops only the unavailable ones, and an all-unavailable response yields success with an empty list.

@@ -72,9 +72,10 @@
 
     /// <summary>
     /// The category is sent only when it is not null or empty. Otherwise an empty dictionary goes
-    /// to Get instead of null.
-    /// </summary>
-    public static void GetShopItems(string category = null, Action<bool, List<ShopItem>> callback = null)
+    /// to Get instead of null. When availableOnly is true, items whose is_available flag is false
+    /// are dropped from the parsed list before the callback runs; the request is the same either way.
+    /// </summary>
+    public static void GetShopItems(string category = null, Action<bool, List<ShopItem>> callback = null, bool availableOnly = false)
     {
         var queryParams = new Dictionary<string, string>();
         if (!string.IsNullOrEmpty(category))
@@ -92,6 +93,11 @@
                     if (apiResponse.success)
                     {
                         var items = JsonConvert.DeserializeObject<List<ShopItem>>(apiResponse.data.ToString());
+                        if (availableOnly && items != null)
+                        {
+                            // Filtered on the client; an all-unavailable response still succeeds with an empty list.
+                            items.RemoveAll(item => !item.is_available);
+                        }
                         callback(true, items);
                     }
                     else
